Xbox console playtime is undercounted. Each completed session is cut down to whole minutes before it is stored, so sessions under a minute vanish and longer ones lose their tail. A session recorded while pending time is being applied can also be lost entirely. Per-game time should add up across sessions while the app runs, with leftover seconds counting towards that game's next minute and nothing dropped during an apply. `HasPending` and `Recorded` should signal only when a whole minute is waiting, so a short session that completes a minute now raises `Recorded`.

The job of this accumulator is to carry console time into `PlaytimeMinutes` without losing any, and the present code loses some in two separate ways. The first is rounding: `Record` computes `session.TotalSeconds / 60` and keeps only the result. The second is a race between `Record` and `Apply` over the same pending entry. Both come from how an entry is stored and removed, so I want to solve them with one change to the pending entry and not with two patches.

The rounding loss is easy to see with numbers. Take one game with sessions of 119 and 61 seconds. Today the first gives 1 minute and the second gives 1 minute, so the row receives 2 minutes although the player spent exactly 180 seconds in the game. With seconds stored, the entry reaches 180 and the row receives 3 minutes. If `Apply` runs between the two sessions, it credits 1 minute and leaves 59 seconds, and the second session lifts the entry to 120, so the total is still 3.

Short sessions fare worse. Two sessions of 40 seconds each currently hit the `minutes <= 0` return, so neither creates an entry and the row gets nothing. Under the new code the first leaves 40 seconds in the entry and the second brings it to 80. `Apply` then credits 1 minute and 20 seconds remain for the next session. The existing comment says outright that such sessions are ignored, so this is a deliberate change of rule. I think it is the right one, because a total that depends on how the play was split up is not a reliable total.

The race is less obvious. `Apply` adds `p.Minutes` to the row and then calls `_pending.TryRemove(kv.Key, out _)`. Meanwhile the update delegate in `Record` does `existing.Minutes += minutes` on the very same object. Suppose an entry holds 10 minutes and `Apply` has just credited them when a 300-second session arrives. The entry goes to 15 minutes, and then the removal discards it, including the 5 minutes that no row has received. The comments already say that recording happens on its own thread and that the subscriber marshals to the UI thread, so this overlap is a realistic one.

The delegate itself is also a weak place to change the total. The comment on `PendingPlay` notes that `ConcurrentDictionary` may run the delegate more than once, and the addition inside it is a plain read and write. Two threads recording the same title at once could overwrite each other's sum. I want the addition to be a single atomic step that runs exactly once per session, outside any delegate.

My approach is to make each entry permanent for the life of the process and let it hold seconds. `Record` fetches the entry with `GetOrAdd`, whose factory creates it with no time in it, and then adds the seconds through `Interlocked.Add`. If two threads race to create the entry, the losing holder is simply discarded, and since it never contained any time, nothing goes with it. `Apply` reads the whole minutes once, credits that number to the row and subtracts the same number of minutes from the entry. Seconds that arrive between the reading and the subtraction stay in the entry.

I considered keeping the removal and making it conditional, so that an entry only leaves the table if nobody has touched it. That does not fit well with leftover seconds, because an entry with 20 seconds left has to stay anyway, and a removal that competes with a concurrent addition is exactly the hazard I want to be rid of. A lock around the whole table would work too, but then assigning `PlaytimeMinutes` would happen either under the lock, where a property change handler might run, or outside it with extra bookkeeping. Permanent entries avoid both problems, at the cost of one small object per title played.

That cost has a consequence for `HasPending`, which is currently `!_pending.IsEmpty`. With permanent entries, that expression would stay true forever after the first session. It has to ask whether any entry holds at least one whole minute. The main window returns early from one path when `HasPending` is false, so the property must keep meaning that there is something worth applying. `Apply` uses the same test for its own early return, and inside the loop it skips entries without a whole minute, so the returned count still covers only entries that really credited a row.

The `Recorded` event needs the matching rule. Today it fires for every session that gets past the one-minute check and has a title id or name. Under the new rule it fires when the entry holds a whole minute after the session is added. Every session of 60 seconds or more that has a title id or name still raises it, because the entry then holds at least 60 seconds. A shorter session raises it only when it completes a minute or when earlier minutes are still waiting for a row. Firing on every 10-second session would only wake the subscriber for nothing to apply.

Permanent entries also affect the fallback name. At present the first non-empty name wins, but only until the entry is applied and removed; the next session then starts with its own name. If I kept the first name for the whole run, a title whose name changes could stay tied to the old one. So I let a named session replace the stored name when no whole minute is waiting, and keep the existing rule while one is. The check runs before the new seconds are added, since otherwise a session of a minute or more would block its own name.

The order inside `Apply` matters for failures. The minutes go to the row first and are subtracted afterwards, just as the removal comes after the credit today. If the assignment throws, the minutes are still in the entry, and the final catch keeps its promise that sessions which did not apply stay pending. Two simultaneous calls to `Apply` could still credit the same minutes twice, as they can now. I expect it is only called from the UI thread, but that remains to be checked, and I leave it as it is.

Some limits stay in place. The table is in memory only, so leftover seconds are gone when the app closes, as unapplied minutes already are. A title recorded once with an id and once by name alone still has two entries, each with its own remainder. Sessions with zero or negative `TotalSeconds` are still ignored, which keeps the atomic addition from ever reducing an entry. The arithmetic uses `long` throughout, as the present minutes do.

Tests should pin the 119 and 61 second case at 3 minutes, both with one `Apply` at the end and with an `Apply` in between. The 40 and 40 second case should check that `HasPending` is false and `Recorded` silent after the first session, provided no other entry has minutes waiting, and that `Apply` returns 1 after the second. A second `Apply` directly afterwards should return 0 and leave the row alone. A concurrent test can record many sessions while applying in a loop and compare the final total with the sum of the seconds. Because the table is static and entries now persist, each test should use its own title id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using EvmeRen.Models;
 using EvmeRen.Models.Psn;
 
@@ -21,41 +22,67 @@
     public static class XboxConsolePlaytimeAccumulator
     {
         /// <summary>
-        /// A mutable holder; Minutes is changed inside AddOrUpdate's update delegate, which
-        /// ConcurrentDictionary may run more than once under contention.
+        /// One game's play time, in seconds, that no row has received yet. Sessions may be added
+        /// while Apply is crediting on another thread, so the total only changes via Interlocked.
         /// </summary>
         private sealed class PendingPlay
         {
             public string TitleId = string.Empty;
             public string TitleName = string.Empty;
-            public long Minutes;
+            private long _seconds;
+
+            // Minutes ready to be credited; a remainder below one minute is left out.
+            public long WholeMinutes => Interlocked.Read(ref _seconds) / SecondsPerMinute;
+
+            // Adds one session and reports whether the entry now holds a whole minute.
+            public bool AddSession(long seconds) =>
+                Interlocked.Add(ref _seconds, seconds) >= SecondsPerMinute;
+
+            // Takes off minutes that a row has received and keeps everything else.
+            public void Settle(long minutes) =>
+                Interlocked.Add(ref _seconds, -minutes * SecondsPerMinute);
         }
+
+        private const long SecondsPerMinute = 60;
 
         // Keyed case-insensitively by title id (or upper-cased name when unbound) so back-to-back
         // sessions of the same game accumulate into one entry and different games each keep their own.
+        // Entries are never removed: they carry leftover seconds to the next session, and a removal
+        // could discard a session recorded at the same moment.
         private static readonly ConcurrentDictionary<string, PendingPlay> _pending =
             new(StringComparer.OrdinalIgnoreCase);
 
-        // Fires once per recorded completed session (after the pending entry is safely
-        // upserted) so a live shell can re-apply immediately. Invoked on the recording
+        // Fires after a completed session is added to its pending entry, provided the entry then
+        // holds a whole minute, so a live shell can re-apply immediately. Invoked on the recording
         // thread; the subscriber marshals to its own UI thread.
         public static event Action Recorded;
 
-        // True while at least one recorded session is still waiting to be applied to a library.
-        public static bool HasPending => !_pending.IsEmpty;
+        // True while at least one entry holds a whole minute still waiting to be applied to a
+        // library. Leftover seconds alone do not count, because Apply could not credit them.
+        public static bool HasPending
+        {
+            get
+            {
+                foreach (var kv in _pending)
+                {
+                    if (kv.Value.WholeMinutes > 0) return true;
+                }
+                return false;
+            }
+        }
 
         // Playtime is recorded onto its own pending entry rather than a GameData row, so a
         // session is never lost when the library holds a different instance of the same row.
-        // Sessions under one minute are ignored.
+        // Sessions without any positive time are ignored.
         public static void Record(PsnConsoleSession? session)
         {
             try
             {
                 if (session is null) return;
-                // Integer division truncates: 119 seconds adds 1 minute and 59 seconds adds
-                // nothing.
-                long minutes = session.TotalSeconds / 60;
-                if (minutes <= 0) return;
+                // Seconds are kept as they are, so short sessions and the tails of longer ones
+                // add up: 119 and 61 seconds give 3 minutes.
+                long seconds = session.TotalSeconds;
+                if (seconds <= 0) return;
                 string titleId = (session.NpTitleId ?? string.Empty).Trim();
                 string titleName = (session.TitleName ?? string.Empty).Trim();
                 // A session with neither id nor name has no key to match a row by, so it is
@@ -65,16 +92,17 @@
                 // The "name:" prefix keeps name keys from colliding with title ids. For example,
                 // "Halo" becomes "name:HALO".
                 string key = titleId.Length > 0 ? titleId : "name:" + titleName.ToUpperInvariant();
-                _pending.AddOrUpdate(
+                // The factory may build a holder that loses a race and is discarded, so it holds
+                // no time; the seconds are added once, to the holder that is in the table.
+                PendingPlay entry = _pending.GetOrAdd(
                     key,
-                    _ => new PendingPlay { TitleId = titleId, TitleName = titleName, Minutes = minutes },
-                    (_, existing) =>
-                    {
-                        existing.Minutes += minutes;
-                        // The first non-empty name wins; a later session never overwrites it.
-                        if (existing.TitleName.Length == 0) existing.TitleName = titleName;
-                        return existing;
-                    });
+                    _ => new PendingPlay { TitleId = titleId, TitleName = titleName });
+                // The first non-empty name wins while whole minutes wait under it. Once they are
+                // credited, the next named session sets the name afresh.
+                if (titleName.Length > 0 && (entry.TitleName.Length == 0 || entry.WholeMinutes == 0))
+                    entry.TitleName = titleName;
+                // Below a whole minute there is nothing to apply yet, so nobody is notified.
+                if (!entry.AddSession(seconds)) return;
                 // Subscriber exceptions are swallowed so a bad handler cannot stop later sessions
                 // from being recorded.
                 try { Recorded?.Invoke(); } catch { /* never crash the tracker thread */ }
@@ -84,13 +112,13 @@
             }
         }
 
-        // Folds pending sessions into the Xbox rows of the supplied library: each pending
-        // entry applies once, by title id first then fallback name. A matched entry leaves the
-        // table; unmatched sessions survive for the next library that does carry the row.
+        // Folds pending sessions into the Xbox rows of the supplied library: each whole minute
+        // applies once, by title id first then fallback name. A matched entry keeps only its
+        // leftover seconds; unmatched sessions survive for the next library that does carry the row.
         public static int Apply(IEnumerable<GameData>? games)
         {
             // Returns the number of pending entries applied, not the number of minutes.
-            if (games is null || _pending.IsEmpty) return 0;
+            if (games is null || !HasPending) return 0;
             int appliedCount = 0;
             try
             {
@@ -107,23 +135,27 @@
                     if (name.Length > 0 && !byName.ContainsKey(name)) byName[name] = g;
                 }
 
-                // Enumerating a ConcurrentDictionary while removing from it is allowed. A session
-                // recorded during the walk may or may not be seen and, if missed, waits for the
-                // next Apply.
+                // Enumerating a ConcurrentDictionary while sessions are recorded is allowed. A
+                // session recorded during the walk may or may not be seen and, if missed, waits
+                // for the next Apply.
                 foreach (var kv in _pending)
                 {
                     var p = kv.Value;
+                    // Read once: the same number is credited and settled below, so time that
+                    // arrives in between stays pending.
+                    long minutes = p.WholeMinutes;
+                    if (minutes == 0) continue;
                     GameData? row = null;
                     // The id lookup runs first. When the id matches no row, the name is tried, so
                     // a renamed id can still land by name.
                     if (p.TitleId.Length > 0) byAppId.TryGetValue(p.TitleId, out row);
                     if (row is null && p.TitleName.Length > 0) byName.TryGetValue(p.TitleName, out row);
                     if (row is null) continue;
-                    row.PlaytimeMinutes += p.Minutes;
+                    row.PlaytimeMinutes += minutes;
                     appliedCount++;
-                    // Removal happens after the minutes are added. If the process stops between
-                    // the two steps, the same minutes would be added again on the next Apply.
-                    _pending.TryRemove(kv.Key, out _);
+                    // Settling follows the credit, so minutes stay pending if the assignment
+                    // throws.
+                    p.Settle(minutes);
                 }
             }
             catch
